Stage region settings load wrongly when the columns are not in the one order the loader expects. The header row is read and handed on, but each value is still assigned by its position, so moving a column puts values in the wrong fields, sometimes with no error at all. Each value should go to the field its header names, whatever the column order, and name translation should follow the same field. Headers that do not name all four columns must load by position as now, and the error texts must stay unchanged.

The loader splits the first line of the settings text into names and passes those names into SetField as iFieldNames. SetField then never looks at them. It walks the tokens of a row and switches on the loop index, so column 0 is always regionID, column 1 difficultyType, column 2 regionName and column 3 bgAssetID. The header travels all the way to the place where it would be useful and is ignored there.

That matters because the text is a table, and moving a column in a table is an ordinary thing to do. The same header also goes to Utility.GetFieldInfos_AndCheckFieldNames_Settings, which by its name checks that the names belong to the type. Whether it also insists on an order still has to be checked. If it only checks names, which is probable, a reordered header passes and the rows behind it are misread.

The worst case is a swap of the two numeric columns. Take a header in the order difficultyType, regionID, regionName, bgAssetID and a row with the values 2, 1, Forest, bg_03. Today the first token goes to regionID and the second to difficultyType, so the object ends up as region 2 with difficulty 1. Both tokens are valid numbers, so neither catch block runs and nothing is logged. With the header respected, the same row gives regionID 1 and difficultyType 2. The area view casts difficultyType to eStageDifficulty and syncs by regionID, so the wrong pair would go straight into what the player sees.

A louder case is regionID, regionName, difficultyType, bgAssetID with the row 3, Forest, 1, bg_03. The present switch hands Forest to the difficulty case, where it cannot be read as a number, so an error naming difficultyType is logged. It then stores the text 1 as the region name. Under the new lookup the row loads as region 3, difficulty 1, name Forest, with no error. The present message points at a bad value when the value is fine and only its place has moved.

I want to settle the column names once for the whole text and not once per row. The loader already has the header split in hand before its loop starts, so a small ResolveColumnNames step around that split is the natural spot. It returns one name per column, and SetField keeps its parameters and switches on the name at the current index. The case labels become the field names themselves, which also makes the switch readable without a comment that explains what each number means.

Another route is to assign through the FieldInfo array that SetField already receives, with reflection doing the writing. I decide against it. The switch gives each field its own parse and its own error text, and a generic reflection setter would have to rebuild both. Keeping the switch leaves the parse calls for the two numbers and all four messages as they are.

The delicate part is headers that load today without matching exactly. A trailing carriage return or stray blanks around a name are harmless while the position decides, and they must not become fatal. I trim each name before comparing, which covers those. Anything trimming does not repair, such as a misspelled name or an invisible mark stuck to the first one, means the header no longer names all four fields. In that case the whole table falls back to the fixed order, which is exactly how it is read now.

I make that fallback all or nothing on purpose. Matching some columns by name and guessing the others by position could put two columns into one field, and it would be hard to say afterwards why a row looks the way it does. The price is that a table which both reorders its columns and leaves one of them out is still read by position. I accept that, because the alternative is to change how incomplete headers behave, and those should keep loading as they do.

Two smaller shapes need care. A header might repeat a name after the four real ones; today the fifth token only reaches the default branch and is logged, so the repeat must not overwrite the first value. I blank any later occurrence of a name, and a blank matches no case. A row can also have more tokens than the header has columns. Indexing the names directly would then throw, so past the end the name is treated as empty and the token reaches the default branch, with the same message as now.

An unknown column among the known ones improves as a result. If a note column sits between regionID and difficultyType and all four names are present, the note token alone is logged by the default branch and the rest go where they belong. At present everything after the note shifts by one field. The message text about mismatched counts is a little off for that situation, but I leave it, since error texts are to stay put.

Translation has the same dependence on position, in a second form. For a language other than zhtw, the regionName case reads the attributes of iFieldInfos at the column index. That array probably follows the header, since the names are what the utility is given, but I do not want correctness to hang on that. Looking up the entry whose Name is the field being filled is right under either ordering. If the array holds no such entry, asking for its attributes throws, the surrounding catch logs it and the raw text remains.

The regionName and bgAssetID cases carry the same attribute loop, and both would need that lookup. I move the loop into one helper, ConvertByLanguage, that takes the token, the field name and the infos. The rules inside stay the same: zhtw returns the raw token, NULL or -1 in any letter case is never translated, and only LanguageCheckAttribute triggers a conversion. Each case still stores the raw token before calling the helper, because today a failing conversion leaves the raw text in the field, and that should survive.

I also avoid keeping the four names in a static field on the class. The type is handed to the utility for a reflection check of its fields, and a new field there might be noticed by that check. A local array inside the resolving method carries no such risk, and it is built only once per load. The comments that describe fixed column numbers, at the top of the file, in SetField and in the default branch, become false, so they have to be reworded along with the code.

A test should load the same row under the usual order and under a shuffled one and expect equal objects, with the swapped numeric columns as the key case because nothing is logged there today. It should also pin a header with one misspelled name still loading by position, a repeated name not overwriting the first value, and a surplus token producing one error. Under a language other than zhtw, a shuffled table should still translate regionName, keep a NULL name as it is and leave bgAssetID raw.

@@ -2,7 +2,8 @@
  * Holds a stage region row (ID, difficulty, name and background asset) plus runtime state, and
  * loads rows from delimited settings text. The loader treats the first line as the header and
  * checks its names against this type's fields. It then sends each later line to SetField, which
- * assigns columns 0 to 3 by position. The name column is converted through LanguageModule when the
+ * assigns each column to the field named by the header. A header that does not name all four
+ * fields is read by position. The name column is converted through LanguageModule when the
  * current language is not zhtw. RegionState and isSync are not in the text and keep their initial
  * values.
  */
@@ -63,7 +64,7 @@
     {
         List<StageRegionData> retDatas_ = new List<StageRegionData>();
         string[] allLinedata = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
-        string[] fieldNames = allLinedata[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        string[] fieldNames = ResolveColumnNames(allLinedata[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
         System.Reflection.FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(StageRegionData), allLinedata[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
         for (int i = 1; i < allLinedata.Length; i++)
         {
@@ -74,16 +75,64 @@
         return retDatas_.ToArray();
     }
 
+    /// <summary>
+    /// Returns the field name that each column fills. If the header does not name all four fields,
+    /// the fixed order regionID, difficultyType, regionName, bgAssetID is returned instead.
+    /// </summary>
+    private static string[] ResolveColumnNames(string[] iHeaderNames)
+    {
+        string[] fixedOrder_ = new string[] { "regionID", "difficultyType", "regionName", "bgAssetID" };
+        string[] columnNames_ = new string[iHeaderNames.Length];
+        for (int i = 0; i < iHeaderNames.Length; i++)
+        {
+            string name_ = iHeaderNames[i].Trim();
+            // A repeated name counts only at its first column. The later one matches no field.
+            columnNames_[i] = Array.IndexOf(columnNames_, name_) < 0 ? name_ : string.Empty;
+        }
+        for (int i = 0; i < fixedOrder_.Length; i++)
+        {
+            if (Array.IndexOf(columnNames_, fixedOrder_[i]) < 0)
+                return fixedOrder_;
+        }
+        return columnNames_;
+    }
+
+    /// <summary>
+    /// Converts the token when the language is not zhtw and the named field carries
+    /// LanguageCheckAttribute. Otherwise returns the token as it is.
+    /// </summary>
+    private static string ConvertByLanguage(string iToken, string iFieldName, System.Reflection.FieldInfo[] iFieldInfos)
+    {
+        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
+            return iToken;
+
+        string result_ = iToken;
+        // Looked up by name, so the column order does not matter here either.
+        System.Reflection.FieldInfo fieldInfo_ = Array.Find(iFieldInfos, info_ => info_ != null && info_.Name == iFieldName);
+        foreach (var attribute in Attribute.GetCustomAttributes(fieldInfo_))
+        {
+            // NULL or -1 in any letter case keeps the raw token instead of translating it.
+            if (iToken.ToUpper().Equals("NULL") || iToken.ToUpper().Equals("-1"))
+                continue;
+            if (attribute.GetType() == typeof(LanguageCheckAttribute))
+            {
+                result_ = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iToken);
+            }
+        }
+        return result_;
+    }
+
     private static void SetField(ref StageRegionData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
-        // Column order is fixed: 0 regionID, 1 difficultyType, 2 regionName, 3 bgAssetID. Fewer
-        // tokens leave the later fields at their defaults.
+        // iFieldNames holds the field name of each column. Fewer tokens leave the fields of the
+        // missing columns at their defaults.
         string[] tokens_ = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         for (int i = 0; i < tokens_.Length; i++)
         {
-            switch (i)
+            string fieldName_ = i < iFieldNames.Length ? iFieldNames[i] : string.Empty;
+            switch (fieldName_)
             {
-                case 0:
+                case "regionID":
                     try
                     {
                         ref_obj.regionID = int.Parse(tokens_[i]);
@@ -93,7 +142,7 @@
                         Debug.LogErrorFormat("excel：StageRegionData , field：regionID , value = {0} , Error：{1}", tokens_[i].ToString(), e_.ToString());
                     }
                     break;
-                case 1:
+                case "difficultyType":
                     try
                     {
                         // difficultyType is an sbyte, so a value such as 300 throws
@@ -106,57 +155,24 @@
                         Debug.LogErrorFormat("excel：StageRegionData , field：difficultyType , value = {0} , Error：{1}", tokens_[i].ToString(), e_.ToString());
                     }
                     break;
-                case 2:
+                case "regionName":
                     try
                     {
+                        // The raw token is stored first, so it stays if the conversion throws.
                         ref_obj.regionName = tokens_[i];
-
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {
-                        }
-                        else
-                        {
-                            foreach (var attribute in Attribute.GetCustomAttributes(iFieldInfos[i]))
-                            {
-                                // NULL or -1 in any letter case keeps the raw token instead of
-                                // translating it.
-                                if (tokens_[i].ToUpper().Equals("NULL") || tokens_[i].ToUpper().Equals("-1"))
-                                    continue;
-                                if (attribute.GetType() == typeof(LanguageCheckAttribute))
-                                {
-                                    ref_obj.regionName = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens_[i]);
-                                }
-                            }
-                        }
+                        ref_obj.regionName = ConvertByLanguage(tokens_[i], fieldName_, iFieldInfos);
                     }
                     catch (Exception e_)
                     {
                         Debug.LogErrorFormat("excel：StageRegionData , field：regionName , value = {0} , Error：{1}", tokens_[i].ToString(), e_.ToString());
                     }
                     break;
-                case 3:
+                case "bgAssetID":
                     try
                     {
+                        // bgAssetID carries only AssetIDCheckAttribute, so its raw token stays.
                         ref_obj.bgAssetID = tokens_[i];
-
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {
-                        }
-                        else
-                        {
-                            // Converted only if the field info at column 3 carries
-                            // LanguageCheckAttribute. bgAssetID itself carries only
-                            // AssetIDCheckAttribute, so its raw token normally stays.
-                            foreach (var attribute in Attribute.GetCustomAttributes(iFieldInfos[i]))
-                            {
-                                if (tokens_[i].ToUpper().Equals("NULL") || tokens_[i].ToUpper().Equals("-1"))
-                                    continue;
-                                if (attribute.GetType() == typeof(LanguageCheckAttribute))
-                                {
-                                    ref_obj.bgAssetID = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens_[i]);
-                                }
-                            }
-                        }
+                        ref_obj.bgAssetID = ConvertByLanguage(tokens_[i], fieldName_, iFieldInfos);
                     }
                     catch (Exception e_)
                     {
@@ -164,7 +180,7 @@
                     }
                     break;
                 default:
-                    // Logged once for each token past column 3.
+                    // Logged once for each token whose column matches no field.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
